A fidelity transaction made in the app starts with id 0 and the date DateTime.MinValue, and nothing in the model says these are placeholders. Code that saves points or shows history has to know those values and compare against them itself. We want a transaction to say whether it has been recorded, and to take on its real id and date together once they are known. Placeholder values must be refused, and so must moving a recorded transaction to another id; repeating the same id is fine. JSON, stored columns and existing constructors stay as they are.

The short constructor takes points, an operation type code, an element id and an element name, and fills in the rest by passing 0 and DateTime.MinValue to the full one. Its own comment spells out the result: Id 0 and Date DateTime.MinValue. The fields start from the same two values. So the class already has two states, a transaction that has just been made and one that has been given a real id and date, but it never names the difference.

That matters because Id is the SQLite primary key and also travels as the JSON key "id". A zero there is not an ordinary id, it is the absence of one, and a date in year 1 is not a date anyone should see in a points history. The cloud service has a SaveUserFidelityPoints method that takes a FidelityTransaction and a user id, so a freshly made object probably reaches it in exactly this state. Whoever handles the object afterwards must know both magic values to tell what they are holding.

I want the model to own that knowledge. The two placeholders become a private constant, UnassignedId, and a private static readonly field, UnassignedDate, since a DateTime cannot be a const. The field initialisers and the short constructor use them in place of the literals. Their values remain 0 and DateTime.MinValue, so what the constructors produce is unchanged, and the rule for what counts as unassigned lives in one spot.

On top of that I add a read-only property, IsRecorded, which is true when the id differs from the placeholder. I could keep a separate boolean that something sets after a save, but it would start out false on every object read back from the server or the local table, and would need storing to be right. Deriving it from the id makes it correct for those objects at once. I look at the id alone and not at the date, because the id is the key that identifies the record; a row with a real id and a missing date is still a recorded row, just an incomplete one.

The property must not leak into either mapping. Json.NET writes public readable properties by default, so without care the payload would gain a field the server has never been told about. I mark it with JsonIgnore for that reason, and with the SQLite Ignore attribute so that the table keeps its columns. The second is partly a statement of intent, as the mapper probably skips a property without a setter anyway, but I prefer not to lean on that.

The other half is moving from one state to the next. MarkAsRecorded takes the id and the date together, because assigning them separately allows a half-finished object with a real id and a year 1 date. It refuses the placeholder id and the placeholder date with an ArgumentException that names the offending parameter. All checks run before either field is assigned, so a refused call leaves the transaction as it was. I do not reject negative ids: nothing here says how the server numbers its records, and only 0 has a known meaning.

Being recorded twice needs a decision. If the id is the same, I let the call through and take the date again, since a repeated confirmation of one record is harmless and throwing would punish a retry. If the id differs, the caller is about to turn one record into another under a primary key, which is almost certainly a mix-up, so that raises InvalidOperationException.

Take the values from the constructor comment, (50, 2, 8, "Coupon"). Today that gives Id 0 and Date DateTime.MinValue, and only a caller who knows those values can conclude anything from them. With the change the same call gives the same values and IsRecorded is false. After MarkAsRecorded(731, new DateTime(2016, 5, 4)) the Id is 731, the Date is that day and IsRecorded is true. Calling it again with 731 succeeds, while 732 throws and leaves 731 in place. Passing 0 as the id throws whatever state the object is in.

Tests should pin those steps, plus two that guard the mappings: serialising a transaction yields no key for the new property, and the SQLite table mapping has no column for it. A transaction deserialised with a non-zero id should report itself as recorded without any further call. The cloud save code can then call MarkAsRecorded once it has an answer, but whether that answer carries both an id and a date still has to be checked, so I leave that side alone.

@@ -2,7 +2,8 @@
  * One fidelity points transaction: points, an operation type code, the id and name of an element,
  * and a date, mapped to JSON keys and keyed by Id in SQLite. The fields start at 0, an empty name
  * and DateTime.MinValue. The short constructor fills id and date with those same defaults before
- * handing off to the full one.
+ * handing off to the full one. A transaction whose id is still that default counts as not recorded;
+ * MarkAsRecorded gives it its real id and date together.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +13,13 @@
     public class FidelityTransaction
     {
         #region Fields
-        private int _id = 0;
+        /// <summary>
+        /// Id and date held by a transaction that has not been recorded yet.
+        /// </summary>
+        private const int UnassignedId = 0;
+        private static readonly DateTime UnassignedDate = DateTime.MinValue;
+
+        private int _id = UnassignedId;
         [JsonProperty(PropertyName = "id")]
         [SQLite.PrimaryKey]
         public int Id
@@ -51,7 +58,7 @@
             get { return _elementName; }
             set { _elementName = value; }
         }
-        private DateTime _date = DateTime.MinValue;
+        private DateTime _date = UnassignedDate;
         [JsonProperty(PropertyName = "date")]
         public DateTime Date
         {
@@ -60,12 +67,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once the transaction has an id of its own. Derived from Id, so it is neither sent as
+        /// JSON nor stored as a column.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public bool IsRecorded
+        {
+            get { return _id != UnassignedId; }
+        }
+
         public FidelityTransaction() { }
         /// <summary>
         /// For example, (50, 2, 8, "Coupon") yields Id 0, Points 50, OperationTypeCode 2, ElementId
-        /// 8, ElementName "Coupon" and Date DateTime.MinValue.
+        /// 8, ElementName "Coupon" and Date DateTime.MinValue. The result is not recorded yet.
         /// </summary>
-        public FidelityTransaction(int points, int operationTypeCode, int elementId, string elementName) : this(0, points, operationTypeCode, DateTime.MinValue, elementId, elementName) { }
+        public FidelityTransaction(int points, int operationTypeCode, int elementId, string elementName) : this(UnassignedId, points, operationTypeCode, UnassignedDate, elementId, elementName) { }
         /// <summary>
         /// Date sits between operationTypeCode and elementId in the argument order. Passing a null
         /// elementName replaces the empty-string default with null.
@@ -79,5 +97,29 @@
             this._elementId = elementId;
             this._elementName = elementName;
         }
+
+        /// <summary>
+        /// Gives the transaction the id and date it was recorded with. Repeating the call with the
+        /// same id only takes the date again.
+        /// </summary>
+        /// <exception cref="ArgumentException">id or date is the unassigned value.</exception>
+        /// <exception cref="InvalidOperationException">The transaction already has another id.</exception>
+        public void MarkAsRecorded(int id, DateTime date)
+        {
+            if (id == UnassignedId)
+            {
+                throw new ArgumentException("A recorded transaction needs an id.", "id");
+            }
+            if (date == UnassignedDate)
+            {
+                throw new ArgumentException("A recorded transaction needs a date.", "date");
+            }
+            if (IsRecorded && id != _id)
+            {
+                throw new InvalidOperationException("The transaction is already recorded under another id.");
+            }
+            this._id = id;
+            this._date = date;
+        }
     }
 }
